The code that sets a character's gear aside and hands it back repeats one procedure for each kind of item. Putting aside is spelled out three times, and so is handing back, where the decision to clear an empty slot hides inside a check that reads like a plain question. Anyone adjusting the order of steps has to keep every copy in line by hand. Each procedure should be stated once, with only the real differences between armor, weapon and shield left separate. What ends up equipped, cleared or kept must stay exactly as it is today.

The code does two jobs per slot. Putting aside copies the slot's item into a field and then clears the slot. Getting back equips the kept item and then nulls the field, or clears the slot when nothing is kept. Both jobs are written out in full for Armor, IWeapon and Shield, so each rule exists in three copies that have to agree.

The three private PutAside overloads differ in one expression only. One reads slot.WornItem, another slot.HeldWeapon, the last slot.HeldShield. After that each calls slot.Clear(). The names of the ref parameters also wander between asideField, asideWeapon and asideShield, which suggests a difference where there is none.

The GetBack side is more awkward. Each overload opens with a call to GetBackNotEmpty, which looks like a predicate but clears the slot when it returns false. A reader who sees only the if in the weapon overload would conclude that nothing happens for a null field, while in fact the slot is emptied. The null assignment at the end is repeated three times too, and the reason for it is explained in the armor copy alone.

For putting aside, I want the item to be an argument. The differing property is then read in the public PutAside, next to the field it belongs to, and one generic PutAside stores the item and clears the slot. C# evaluates arguments before the call, so the item is read before slot.Clear() runs, just as now. I keep the ref field instead of returning the item, because that way the field is still assigned before the clear, which matters if a clear ever throws.

For getting back, the part that truly varies is how an item is equipped. Armor goes through inv.WearArmor and is removed from the stash, a weapon goes through inv.WieldWeapon and is removed from the stash, and a shield only goes through inv.HoldShield. I pass that step as an Action<T> to a single method, GetBackOrClear, which owns both the null test and the nulling. Its name states both outcomes, so the clear no longer hides behind a question.

I considered keeping the boolean check and merely renaming it. That would make the side effect honest, but the if and the trailing null assignment would still sit in every overload. I also considered moving the stash removal into the shared method, yet the shield overload uses no stash, and the common Slot type probably does not offer one. Leaving the stash call inside the armor and weapon steps avoids any assumption about that.

The three typed GetBack overloads stay, with their signatures untouched, so whatever calls them inside the class needs no attention. They shrink to the equip step, which is the one thing that depends on the type. Folding them into their caller would put multi-line lambdas there, and the armor step is probably needed for more than one slot, so a named place for it is worth keeping.

There is one language rule to respect: a lambda cannot capture a ref parameter. The steps therefore work on their own item argument and capture only inv and slot, which are ordinary parameters. The shared method takes the field by ref, passes its value to the step and nulls it afterwards. Since slot is captured as it was passed in, the stash being touched is that of the same slot object as today.

Take a helmet H kept in the field. Today GetBackNotEmpty returns true, inv.WearArmor(H) runs, slot.Stash.RemoveItem(H) runs, and the field becomes null. With the new code, GetBackOrClear finds H, calls the armor step, which makes the same two calls in the same order, and then sets the field to null. If WearArmor throws, the field still holds H in both versions, because the null assignment comes last.

Now take a weapon field that is null because the character carried nothing, with a sword S equipped since. Today GetBackNotEmpty sees null, calls slot.Clear() and returns false, so S leaves the slot and WieldWeapon is never called. In the new code the null branch calls slot.Clear() and returns before the step is invoked. The result is the same: an empty weapon slot and a null field. A shield field that is null follows the same path.

The generic constraint is class and IItem. IItem is what the present check already accepts, so all three item types satisfy it. Comparing a T constrained to class with null is a reference comparison, which matches the present comparison on an IItem reference. The step can be written as a lambda whether or not the equip methods return a value, whereas a bare method group would fail to convert if one of them did.

One point still has to be checked. Putting aside currently calls Clear through the ArmorSlot, WeaponSlot and ShieldSlot types, and the shared version calls it through Slot. GetBackNotEmpty already clears through Slot, so the method is probably virtual or common to all of them, but a subclass that hides it would behave differently. The public PutAside also reads each slot property twice now, which is harmless provided these are plain accessors, as they probably are.

Nothing changes for callers. PlayerCharacter creates the object with new AsideEquipment() and assigns it to inventory.AsideEq, which keeps working since no constructor is introduced and the public PutAside keeps its signature. The only new dependency is the System namespace for Action<T>. The comment about the overloads in the public PutAside becomes false, so it has to describe why the item is read there instead.

A test should pin the behaviour down per item kind. With a full set put aside, every slot is empty, and getting it back equips the same references. With nothing kept, an item equipped in between is gone afterwards. Getting back twice in a row should leave the slots cleared the second time, because the fields are null by then. For armor and weapon the test should also confirm that the item is no longer in the slot's stash, since that call now lives inside the passed step.

@@ -6,6 +6,7 @@
  * PutAside/Restore pair leaves only what was put aside, dropping anything equipped in between.
  * ClearAll forgets the kept items without touching any slot.
  */
+using System;
 using Vellezo.Rlcs.Equipment;
 using Vellezo.Rlcs.Equipment.Armors;
 using Vellezo.Rlcs.Equipment.Shields;
@@ -28,14 +29,13 @@
 
         public void PutAside(CharInventory inv)
         {
-            // The helmet, body armor and leggings slots share the ArmorSlot overload. The weapon
-            // and shield slots have their own overloads because they expose HeldWeapon and
-            // HeldShield instead of WornItem.
-            PutAside(ref helmet, inv.Helmet);
-            PutAside(ref armor, inv.Armor);
-            PutAside(ref leggings, inv.Leggings);
-            PutAside(ref weapon, inv.Weapon);
-            PutAside(ref shield, inv.Shield);
+            // Each kind of slot exposes its item under its own name (WornItem, HeldWeapon or
+            // HeldShield), so the item is read here and the slot is passed only to be cleared.
+            PutAside(ref helmet, inv.Helmet, inv.Helmet.WornItem);
+            PutAside(ref armor, inv.Armor, inv.Armor.WornItem);
+            PutAside(ref leggings, inv.Leggings, inv.Leggings.WornItem);
+            PutAside(ref weapon, inv.Weapon, inv.Weapon.HeldWeapon);
+            PutAside(ref shield, inv.Shield, inv.Shield.HeldShield);
         }
 
         /// <summary>
@@ -61,23 +61,12 @@
         }
 
         /// <summary>
-        /// The item is read before slot.Clear() runs, so the reference survives the clear.
+        /// The item comes in as an argument, so it is read before slot.Clear() runs and the
+        /// reference survives the clear.
         /// </summary>
-        private void PutAside(ref Armor asideField, ArmorSlot slot)
+        private void PutAside<T>(ref T asideField, Slot slot, T item)
         {
-            asideField = slot.WornItem;
-            slot.Clear();
-        }
-
-        private void PutAside(ref IWeapon asideWeapon, WeaponSlot slot)
-        {
-            asideWeapon = slot.HeldWeapon;
-            slot.Clear();
-        }
-
-        private void PutAside(ref Shield asideShield, ShieldSlot slot)
-        {
-            asideShield = slot.HeldShield;
+            asideField = item;
             slot.Clear();
         }
 
@@ -88,23 +77,20 @@
         /// </summary>
         private void GetBack(ref Armor asideField, CharInventory inv, ArmorSlot slot)
         {
-            if (GetBackNotEmpty(asideField, slot)) {
-                inv.WearArmor(asideField);
-                slot.Stash.RemoveItem(asideField);
-                // Nulling the field means a later Restore clears this slot instead of equipping
-                // the same item twice.
-                asideField = null;
-            }
+            GetBackOrClear(ref asideField, slot, item =>
+            {
+                inv.WearArmor(item);
+                slot.Stash.RemoveItem(item);
+            });
         }
 
         private void GetBack(ref IWeapon asideField, CharInventory inv, WeaponSlot slot)
         {
-            if (GetBackNotEmpty(asideField, slot))
+            GetBackOrClear(ref asideField, slot, item =>
             {
-                inv.WieldWeapon(asideField);
-                slot.Stash.RemoveItem(asideField);
-                asideField = null;
-            }
+                inv.WieldWeapon(item);
+                slot.Stash.RemoveItem(item);
+            });
         }
 
         /// <summary>
@@ -113,25 +99,25 @@
         /// </summary>
         private void GetBack(ref Shield asideField, CharInventory inv, ShieldSlot slot)
         {
-            if (GetBackNotEmpty(asideField, slot))
-            {
-                inv.HoldShield(asideField);
-                asideField = null;
-            }
+            GetBackOrClear(ref asideField, slot, item => inv.HoldShield(item));
         }
 
         /// <summary>
-        /// Returns true when there is an item to restore. When there is none it clears the slot as
-        /// a side effect, which empties anything equipped there since PutAside.
+        /// Hands a kept item to the equip step and then empties the field. When nothing is kept it
+        /// clears the slot instead, which empties anything equipped there since PutAside.
         /// </summary>
-        private bool GetBackNotEmpty(IItem asideField, Slot slot)
+        private void GetBackOrClear<T>(ref T asideField, Slot slot, Action<T> equip)
+            where T : class, IItem
         {
             if (asideField == null)
             {
                 slot.Clear();
-                return false;
+                return;
             }
-            return true;
+            equip(asideField);
+            // Nulling the field means a later Restore clears this slot instead of equipping
+            // the same item twice.
+            asideField = null;
         }
     }
 }
